Clicking an align, same-size, spacing or auto-layout command while no composition diagram is open still starts a command transaction, although nothing can be arranged and the click has no effect. Each of these ten handlers also spells out its own transaction and view handling, so the rule has to be kept right in ten places. Please make them share one consistent behaviour: with a current view, the arrangement runs in a command transaction exactly as today; without one, the click does nothing and no transaction is started. Handler names and signatures must stay as they are.

The handlers I care about are the ones that arrange elements already on the diagram: four for alignment, three for equal width, height and size, two for spacing, and the one for auto-layout. The first nine have the same body. Each opens a CommandTransaction through UserTransactionManager, reads CompositionDiagramView from the part, checks it for null, and calls the view's method of the same name with sender and e passed through.

The order of those steps is the weakness. The transaction is created first and the view is looked at second. When the view is null, the inner block is skipped, but the scope has already been opened and is then disposed around nothing. The null check shows that the code expects a click can arrive without a view, so this is a path it means to support and not an impossible one.

Auto-layout reaches the same result by a slightly different route. Its handler opens the CommandTransaction and hands whatever the part holds, null included, to the private AutoLayout method, with a comment saying that AutoLayout checks for null and does nothing. So here too a scope is opened for work that never happens, and the decision about a missing view sits one call further away than in the other nine.

What an empty CommandTransaction costs depends on UserTransactionManager. I have not established whether it leaves an empty undo step, marks something as changed, or is silently dropped. It is probably harmless in some of those cases, but these handlers should not depend on that. A command transaction is meant to wrap a change to the diagram, and without a diagram there is no change to wrap.

I could fix this by swapping the order inside each handler. That gives the right result, but it leaves ten copies of a rule that has just proved easy to get subtly wrong, and the next arrangement command would be pasted from one of them. The only thing that differs between the nine is the method called on the view, which is exactly what a delegate expresses. So I put the rule into one private method, ArrangeCurrentView, which takes an Action of CompositionDiagramView.

That method reads the view once into a local, returns at once if it is null, and otherwise opens the CommandTransaction and invokes the delegate with the local inside the using block. The check and the call therefore act on the same object. The view is still fetched on each click and not held in a field, so a handler keeps acting on whichever view is current when the click arrives.

I considered giving the method a UserTransactionType parameter so that other kinds of handler could share it. I decide against that here. Every arrangement command wants CommandTransaction, and a parameter that always receives the same value invites someone to pass the wrong one. The narrower method also has a name that says what it is for. If print or export handlers are to follow the same pattern later, that is probably the moment to generalise it.

Each of the nine handlers becomes one statement, a lambda that calls the view's method with the sender and e it received. Both arguments are captured unchanged, so the view's handlers get the same values as before. Auto-layout needs no lambda, because AutoLayout already takes a CompositionDiagramView and returns nothing, so it can be passed directly as a method group.

Take a click on align lefts with a view V open. Under the present lines a CommandTransaction is created, the local becomes V, V.AlignLefts_Click(sender, e) runs, and the scope is disposed. Under the new lines the local becomes V first, then the CommandTransaction is created, the same call runs with the same arguments, and the scope is disposed. The arrangement itself is still fully inside the transaction; only the reading of the property moves in front of it.

Now take the same click with the view property returning null. Today a CommandTransaction is created, the if is false, and the scope is disposed after doing nothing. With the new lines the method returns before CreateTransaction is reached, so the number of transactions goes from one to zero. For auto-layout with a null view the count changes in the same way, and AutoLayout is no longer called at all.

Exceptions deserve a thought. If the view's method throws, the exception passes through the delegate and out of the using block, which disposes the scope on the way, just as it does now. I add no catch, because swallowing a failed alignment would hide it from the user. Reading the view property before the scope exists would only matter if opening a transaction could itself replace the current view, which seems very unlikely but is worth knowing about.

The handlers stay internal with their names and parameters intact, so the code that subscribes them keeps compiling. The diagram view also sets the Enabled state of the align, size and auto-layout commands through this class, and that is unaffected, since I touch only what happens after a click. A disabled command probably never gets this far, which makes the empty transaction uncommon but no less wrong when it does occur.

Some comments have to move with the code. The description at the top says that each handler opens a transaction scope and forwards the click, which stops being true for these ten when no view is open, so it gets a sentence about them. The summary above the align handlers should say what happens without a view, and the comment in the auto-layout handler about passing null along goes away because that no longer happens.

A test should pin down two things for each of the ten handlers. With a view present, exactly one CommandTransaction is opened, and the matching view method runs inside it with the original sender and e. With the view null, no transaction is opened and nothing is thrown. CreateTransaction is called on the manager type itself, so observing it may need a hook that I would have to check for; failing that, the pairing of each handler with its view method is the most valuable thing to verify, since a wrong name in a lambda would still compile.

@@ -5,8 +5,9 @@
  * string key from the bar keeper. CreateMenu and CreateToolbar then attach the grid and layout
  * menu items and the toolbar buttons to those objects. CreateGuiCommandEvents subscribes the click
  * handlers and records each subscription in a dictionary, and DeleteGuiCommandEvents uses that
- * dictionary to undo them. Each handler opens a user transaction scope and forwards the click to
- * whichever view is current when the click arrives.
+ * dictionary to undo them. Each handler forwards the click, inside a user transaction scope, to
+ * whichever view is current when the click arrives. The handlers that arrange diagram elements
+ * (align, resize, spacing and auto-layout) open that scope only when there is such a view.
  */
 namespace torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram.Diagram
 {
@@ -766,9 +767,43 @@
 
         /// <summary>
         /// The align, same-size and spacing handlers below all forward to the view's handler of the
-        /// same name inside a CommandTransaction.
+        /// same name through ArrangeCurrentView. That method supplies the CommandTransaction and
+        /// does nothing when no view is open.
         /// </summary>
         internal void AlignLefts_Click(object sender, EventArgs e)
+        {
+            this.ArrangeCurrentView(view => view.AlignLefts_Click(sender, e));
+        }
+
+        internal void AlignRights_Click(object sender, EventArgs e)
+        {
+            this.ArrangeCurrentView(view => view.AlignRights_Click(sender, e));
+        }
+
+        internal void AlignTops_Click(object sender, EventArgs e)
+        {
+            this.ArrangeCurrentView(view => view.AlignTops_Click(sender, e));
+        }
+
+        internal void AlignBottoms_Click(object sender, EventArgs e)
+        {
+            this.ArrangeCurrentView(view => view.AlignBottoms_Click(sender, e));
+        }
+
+        /// <summary>
+        /// Forwards to the view's MakeSameWidth handler, which is wired to
+        /// makeSameWidthsGuiCommand.
+        /// </summary>
+        internal void MakeSameWidth_Click(object sender, EventArgs e)
+        {
+            this.ArrangeCurrentView(view => view.MakeSameWidth_Click(sender, e));
+        }
+
+        /// <summary>
+        /// Forwards to the view's EditRemove handler under a CommandTransaction.
+        /// CreateGuiCommandEvents does not subscribe it to any command here.
+        /// </summary>
+        internal void EditRemove_Click(object sender, EventArgs e)
         {
             using (UserTransactionManager.CreateTransaction(UserTransactionType.CommandTransaction))
             {
@@ -776,79 +811,6 @@
                     this.diagramManagerPart.CompositionDiagramView;
                 if (compositionDiagramView != null)
                 {
-                    compositionDiagramView.AlignLefts_Click(sender, e);
-                }
-            }
-        }
-
-        internal void AlignRights_Click(object sender, EventArgs e)
-        {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.CommandTransaction))
-            {
-                CompositionDiagramView compositionDiagramView =
-                    this.diagramManagerPart.CompositionDiagramView;
-                if (compositionDiagramView != null)
-                {
-                    compositionDiagramView.AlignRights_Click(sender, e);
-                }
-            }
-        }
-
-        internal void AlignTops_Click(object sender, EventArgs e)
-        {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.CommandTransaction))
-            {
-                CompositionDiagramView compositionDiagramView =
-                    this.diagramManagerPart.CompositionDiagramView;
-                if (compositionDiagramView != null)
-                {
-                    compositionDiagramView.AlignTops_Click(sender, e);
-                }
-            }
-        }
-
-        internal void AlignBottoms_Click(object sender, EventArgs e)
-        {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.CommandTransaction))
-            {
-                CompositionDiagramView compositionDiagramView =
-                    this.diagramManagerPart.CompositionDiagramView;
-                if (compositionDiagramView != null)
-                {
-                    compositionDiagramView.AlignBottoms_Click(sender, e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwards to the view's MakeSameWidth handler, which is wired to
-        /// makeSameWidthsGuiCommand.
-        /// </summary>
-        internal void MakeSameWidth_Click(object sender, EventArgs e)
-        {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.CommandTransaction))
-            {
-                CompositionDiagramView compositionDiagramView =
-                    this.diagramManagerPart.CompositionDiagramView;
-                if (compositionDiagramView != null)
-                {
-                    compositionDiagramView.MakeSameWidth_Click(sender, e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwards to the view's EditRemove handler under a CommandTransaction.
-        /// CreateGuiCommandEvents does not subscribe it to any command here.
-        /// </summary>
-        internal void EditRemove_Click(object sender, EventArgs e)
-        {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.CommandTransaction))
-            {
-                CompositionDiagramView compositionDiagramView =
-                    this.diagramManagerPart.CompositionDiagramView;
-                if (compositionDiagramView != null)
-                {
                     compositionDiagramView.EditRemoveGuiCommand_PrimaryEventHandler(sender, e);
                 }
             }
@@ -860,28 +822,12 @@
         /// </summary>
         internal void MakeSameHeight_Click(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.CommandTransaction))
-            {
-                CompositionDiagramView compositionDiagramView =
-                    this.diagramManagerPart.CompositionDiagramView;
-                if (compositionDiagramView != null)
-                {
-                    compositionDiagramView.MakeSameHeight_Click(sender, e);
-                }
-            }
+            this.ArrangeCurrentView(view => view.MakeSameHeight_Click(sender, e));
         }
 
         internal void MakeSameSize_Click(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.CommandTransaction))
-            {
-                CompositionDiagramView compositionDiagramView =
-                    this.diagramManagerPart.CompositionDiagramView;
-                if (compositionDiagramView != null)
-                {
-                    compositionDiagramView.MakeSameSize_Click(sender, e);
-                }
-            }
+            this.ArrangeCurrentView(view => view.MakeSameSize_Click(sender, e));
         }
 
         /// <summary>
@@ -889,28 +835,12 @@
         /// </summary>
         internal void SpaceBetweenAcross_Click(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.CommandTransaction))
-            {
-                CompositionDiagramView compositionDiagramView =
-                    this.diagramManagerPart.CompositionDiagramView;
-                if (compositionDiagramView != null)
-                {
-                    compositionDiagramView.SpaceBetweenAcross_Click(sender, e);
-                }
-            }
+            this.ArrangeCurrentView(view => view.SpaceBetweenAcross_Click(sender, e));
         }
 
         internal void SpaceBetweenDown_Click(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.CommandTransaction))
-            {
-                CompositionDiagramView compositionDiagramView =
-                    this.diagramManagerPart.CompositionDiagramView;
-                if (compositionDiagramView != null)
-                {
-                    compositionDiagramView.SpaceBetweenDown_Click(sender, e);
-                }
-            }
+            this.ArrangeCurrentView(view => view.SpaceBetweenDown_Click(sender, e));
         }
 
         /// <summary>
@@ -960,15 +890,12 @@
         }
 
         /// <summary>
-        /// Runs AutoLayout on the current view inside a CommandTransaction.
+        /// Runs AutoLayout on the current view inside a CommandTransaction, and does nothing when
+        /// no view is open.
         /// </summary>
         internal void AutoLayoutGuiCommand_PrimaryEventHandler(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.CommandTransaction))
-            {
-                // A null view is passed on as is. AutoLayout checks for it and does nothing.
-                this.AutoLayout(this.diagramManagerPart.CompositionDiagramView);
-            }
+            this.ArrangeCurrentView(this.AutoLayout);
         }
 
         /// <summary>
@@ -1012,6 +939,28 @@
         }
 
         /// <summary>
+        /// Runs an arrangement (align, same-size, spacing or auto-layout) on the view that is
+        /// current at click time. An arrangement changes the diagram, so it runs inside a
+        /// CommandTransaction. Without an open view there is nothing to arrange, and no transaction
+        /// is started.
+        /// </summary>
+        private void ArrangeCurrentView(Action<CompositionDiagramView> arrange)
+        {
+            // The view is read once, so the null check and the arrangement use the same object.
+            CompositionDiagramView compositionDiagramView = this.diagramManagerPart.CompositionDiagramView;
+            if (compositionDiagramView == null)
+            {
+                return;
+            }
+
+            // The using block disposes the scope even if the arrangement throws.
+            using (UserTransactionManager.CreateTransaction(UserTransactionType.CommandTransaction))
+            {
+                arrange(compositionDiagramView);
+            }
+        }
+
+        /// <summary>
         /// Calls SetMinimumComponentWidth on each selected DiagramBaseNode in the given view. It
         /// does nothing if the view, its document or its selection is null.
         /// </summary>
